SocialHubChallengeButton accepts its whole setup through properties, but every one of those setters discards its value, and none of them can be read. Code that sets a description, a challenge item, the red dot flag or an animation duration cannot find out later what the button was given, and neither can the button itself. Each of these properties should keep the last value assigned and return it unchanged on reading. A press or release scale that nobody has set should read as 1, meaning full size. What the button draws and plays is not part of this task.

Every configuration property, from DescriptionID to ChallengeItemVo, has a set accessor with an empty body and no get accessor. An assignment therefore compiles, runs and leaves no trace. ClaimButton is different, because it returns a backing field, and the header comment confirms that it is the one part callers can read.

The cause is simply that no setter other than ClaimButton's assigns anything. For part of the configuration a private field already exists: _challengeItemVo, _outAnimationDuration and the two scale fields are declared, but the matching setters never touch them. For the rest, such as the description, the unclaimed flag and the animation bounds, I add a field of the same type as the property.

This matters to whoever owns the button. SocialHub holds one in its private field btn_challenge, so it is the natural place to ask what the button currently shows or how it is configured. Today such an owner has to keep a second copy of every value it assigns, and two copies can drift apart. Once the button keeps its own state, there is one place to ask.

I follow the shape that ClaimButton uses in this class: an explicit field with a get accessor that returns it and a set accessor that assigns it. Auto-properties would be shorter, but they would leave the declared duration, scale and challenge fields unused next to hidden compiler-made ones. Code in this class that later needs a duration should find it in the field that is already named for it.

I also considered grouping the six animation numbers into one settings object. That would read well for new callers, but existing assignments go to individual properties and have to keep compiling. Forwarding each property to a nested object would add a layer without giving callers anything more. Plain fields keep the property names and types exactly as they are.

Take PressAnimationDuration with the value 120 as an example. Under the present lines the assignment executes an empty body, and an expression that reads the property is rejected by the compiler because there is no get accessor. Under the new lines _pressAnimationDuration becomes 120 and a read returns 120. A second assignment of 80 makes the read return 80, since only the last value counts.

The scales need one extra decision. A float field without an initializer starts at 0, and once the property can be read, a button whose press scale was never set would report 0. Taken as a scale, that means shrinking to nothing. I initialize _pressAnimationScale and _releaseAnimationScale to 1f, so an unset scale reads as full size. An explicit 0.9f still reads as 0.9f, and an explicit 0f is kept as well, because the caller asked for it.

The durations do not need the same treatment. A duration of 0 naturally means that the change happens at once, so the int default is a sensible answer for a value nobody has supplied. I also do not clamp or reject negative numbers. No assignment throws today, and a property that promises to return what it was given should not quietly return something else.

AnimationBounds is declared as Rectangle?, and its comment says that null is a legitimate argument. The new _animationBounds field has the same nullable type, so null is stored like any other value and can be used to withdraw earlier bounds. Before the first assignment a read also gives null. A caller therefore cannot distinguish "never set" from "set to null", but both mean that there are no bounds, so I accept that.

Description and DescriptionID could be seen as two routes to one text, and it is tempting to let one assignment clear the other. I keep them independent instead. If a caller sets DescriptionID to "daily_win" and then Description to "Win a match", both reads return exactly those strings. Deciding which one wins is a display question, and clearing one silently would surprise a caller that reads it back. The comment on Description records this rule.

HasUnclaimedChallange and ShowRedDot stay separate for the same reason. A red dot probably often accompanies an unclaimed challenge, but nothing in the setters links them, so setting one to true must leave the other as it was. AssetRedDot needs no new field, because mc_news is already declared with the NewsIcon type that the property takes. Storing the icon there only keeps the reference and does not attach it to anything on screen.

Existing callers should not notice any difference when they only assign. Property names, types and set accessors keep their accessibility, and adding a get accessor does not break an interface that demands only a setter. The one side effect is that the button now holds references to the ChallengeItemVO, the Sprite and the NewsIcon it is given, for as long as the button itself lives. That is the ownership a control would normally have, although it is worth checking that mc_news is not also assigned from some other place.

The header comment has to change along with the properties. It says that most settings are write-only and that the claim button is the only readable part, and both statements become false. The new wording says that the properties keep the last value and can be read back, and it retains the point that only this class can replace the claim button. Leaving the old text would steer the next reader towards keeping a duplicate copy after all.

A test should assign a distinct value to each property and read all of them back afterwards, which catches a getter wired to the wrong field. The four durations deserve particular care here, for instance 10, 20, 30 and 40, because they share a type and a swap would compile. It should also pin the initial state: both scales at 1, the durations at 0, both flags false and the bounds null. Finally, it should assign null bounds after a real rectangle. Whether the control can be constructed in a test without a running engine still has to be checked.

@@ -1,9 +1,9 @@
 /*
  * Declares a button, visible only inside its assembly, that holds a ChallengeItemVO together with
  * reward display parts (icon, champion-shard portrait, amount text, currency background), title
- * and description texts, a pulse highlight and four tweens. Most settings come in through
- * write-only properties, so callers cannot read them back. The claim button is the one part
- * callers can read, and only this class can replace it.
+ * and description texts, a pulse highlight and four tweens. Settings come in through properties
+ * that keep the last value given, so callers can read them back. The claim button can be read as
+ * well, but only this class can replace it.
  */
 using Ixtarex.Aspects;
 using Ixtarex.Engine.UI.Controls;
@@ -47,9 +47,14 @@
 
 		private int _outAnimationDuration;
 
-		private float _pressAnimationScale;
-
-		private float _releaseAnimationScale;
+		/// <summary>
+		/// Both scales start at 1, so a scale nobody has set reads as full size instead of zero.
+		/// </summary>
+		private float _pressAnimationScale = 1f;
+
+		private float _releaseAnimationScale = 1f;
+
+		private Rectangle? _animationBounds;
 
 		private ChallengeItemVO _challengeItemVo;
 
@@ -59,6 +64,10 @@
 
 		private NewsIcon mc_news;
 
+		private bool _hasUnclaimedChallange;
+
+		private bool _showRedDot;
+
 		private BitmapBase mc_background;
 
 		private Sprite mc_content;
@@ -80,6 +89,12 @@
 		private TutorialHighlight mc_pulse;
 
 		private TextBase tf_missionComplete;
+
+		private string _descriptionID;
+
+		private string _description;
+
+		private Sprite _challengeButton;
 
 		/// <summary>
 		/// Being static, this map is shared by every instance of this class rather than kept per
@@ -89,15 +104,28 @@
 
 		public string DescriptionID
 		{
-			set
-			{
-			}
-		}
-
+			get
+			{
+				return _descriptionID;
+			}
+			set
+			{
+				_descriptionID = value;
+			}
+		}
+
+		/// <summary>
+		/// Kept apart from DescriptionID: setting one of them leaves the other as it is.
+		/// </summary>
 		public string Description
 		{
-			set
-			{
+			get
+			{
+				return _description;
+			}
+			set
+			{
+				_description = value;
 			}
 		}
 
@@ -120,88 +148,149 @@
 
 		public Sprite ChallengeButton
 		{
-			set
-			{
+			get
+			{
+				return _challengeButton;
+			}
+			set
+			{
+				_challengeButton = value;
 			}
 		}
 
 		public bool HasUnclaimedChallange
 		{
-			set
-			{
+			get
+			{
+				return _hasUnclaimedChallange;
+			}
+			set
+			{
+				_hasUnclaimedChallange = value;
 			}
 		}
 
 		public bool ShowRedDot
 		{
-			set
-			{
-			}
-		}
-
-		/// <summary>
-		/// Declared nullable, so a caller can pass null as well as a rectangle.
+			get
+			{
+				return _showRedDot;
+			}
+			set
+			{
+				_showRedDot = value;
+			}
+		}
+
+		/// <summary>
+		/// Declared nullable, so a caller can pass null as well as a rectangle. Reads as null until
+		/// a rectangle is set.
 		/// </summary>
 		public Rectangle? AnimationBounds
 		{
-			set
-			{
+			get
+			{
+				return _animationBounds;
+			}
+			set
+			{
+				_animationBounds = value;
 			}
 		}
 
 		public int PressAnimationDuration
 		{
-			set
-			{
+			get
+			{
+				return _pressAnimationDuration;
+			}
+			set
+			{
+				_pressAnimationDuration = value;
 			}
 		}
 
 		public int ReleaseAnimationDuration
 		{
-			set
-			{
+			get
+			{
+				return _releaseAnimationDuration;
+			}
+			set
+			{
+				_releaseAnimationDuration = value;
 			}
 		}
 
 		public int OverAnimationDuration
 		{
-			set
-			{
+			get
+			{
+				return _overAnimationDuration;
+			}
+			set
+			{
+				_overAnimationDuration = value;
 			}
 		}
 
 		public int OutAnimationDuration
 		{
-			set
-			{
+			get
+			{
+				return _outAnimationDuration;
+			}
+			set
+			{
+				_outAnimationDuration = value;
 			}
 		}
 
 		public float PressAnimationScale
 		{
-			set
-			{
+			get
+			{
+				return _pressAnimationScale;
+			}
+			set
+			{
+				_pressAnimationScale = value;
 			}
 		}
 
 		public float ReleaseAnimationScale
 		{
-			set
-			{
+			get
+			{
+				return _releaseAnimationScale;
+			}
+			set
+			{
+				_releaseAnimationScale = value;
 			}
 		}
 
 		public NewsIcon AssetRedDot
 		{
-			set
-			{
+			get
+			{
+				return mc_news;
+			}
+			set
+			{
+				mc_news = value;
 			}
 		}
 
 		public ChallengeItemVO ChallengeItemVo
 		{
-			set
-			{
+			get
+			{
+				return _challengeItemVo;
+			}
+			set
+			{
+				_challengeItemVo = value;
 			}
 		}
 
